The three-word vectors handled next to the face vector can only be indexed, never sized. `FaceKeyAt`, `AnyNodeAt` and `IterNodeAt` all say the position must be below the element count. Yet only the face vector has a count helper, `FaceCount`. The edge-ref pointer vector that `PushBackEdgeRef` grows has none either. Callers of these vectors therefore have to redo the end-minus-begin arithmetic and the record width themselves to bound a loop.

Each of these four vectors should offer its element count, computed from its begin and end words the same way the face vector already does. The accessor comments should point at that count.

These vectors all share one layout: begin at offset 0, end at offset 4 and capacity at offset 8. For the face vector there is a complete set of helpers. `ReleaseFaces` empties it, `FaceAt` indexes it and `FaceCount` returns `(end - begin) >> 4`.

The other vectors are only partly covered. `FaceKeyAt` returns begin plus position*16 bytes, and its comment says nothing compares the position with the size, so it must be below the element count. `AnyNodeAt` and `IterNodeAt` carry the same warning in shorter form. None of the three has any way to ask for that count. The pointer vector `std.VectorPtrs` is appended to by `PushBackEdgeRef` and emptied by `ReleaseVectorPtrs`, and it has neither a count nor an accessor. Any caller that wants to walk one of these vectors has to read the two words itself and divide by the record width. That duplicates knowledge of both the layout and the width at every site.

What I want is one count helper per vector, shaped exactly like `FaceCount`. They are `EdgeRefCount` for `std.VectorPtrs`, `FaceKeyCount` for `std.FaceListVector`, `AnyNodeCount` for `std.ListItemVector` and `IterNodeCount` for `std.PointerVectorHolder`. Each reads end at offset 4 and begin at offset 0 as ints and subtracts them. It then shifts right by 4 for the 16-byte records, or by 2 for the 4-byte pointers, and casts to uint. That matches the expression and the return type `FaceCount` already uses, so callers get one consistent convention across the file. Each helper sits directly after the code that already deals with that vector: after the accessor for the three 16-byte vectors, and just before `PushBackEdgeRef` for the pointer vector.

I considered a bounds check inside the accessors instead. That would change what existing callers get for an out-of-range position, and the comments present "nothing checks it" as a deliberate contract. It would also need an error path the file does not use anywhere. A separate count leaves every accessor's behaviour exactly as it is. The caller keeps the choice of how to bound its loop, now with a helper that cannot get the width wrong.

The comments that tell the reader to stay below "the element count" now name the concrete helper. `FaceAt` already does this by saying the position must be below `FaceCount`. The new wording for `FaceKeyAt`, `AnyNodeAt` and `IterNodeAt` follows that pattern and stays true: the position still must be below the count, and nothing is checked. The accessors' bodies are untouched.

Take some examples for the 16-byte vectors. With begin at 0x1000 and end at 0x1040, the gap is 64 bytes and `FaceKeyCount` returns 4. That means `FaceKeyAt` with positions 0 to 3 is valid and position 3 is 48 bytes past begin, which matches the existing comment. For the pointer vector, begin 0x2000 and end 0x200C give a 12-byte gap and `EdgeRefCount` returns 3. Each `PushBackEdgeRef` advances end by 4 bytes, so after one more append the count becomes 4.

Now the edge cases. After `ReleaseFaceKeys`, `ReleaseAnyNodes`, `ReleaseIterNodes` or `ReleaseVectorPtrs`, all three words are zero, so the count is 0. A vector that was never filled also holds zeros, so it counts as 0 too. Because the subtraction is done on ints before the shift, a well-formed vector never yields a negative gap and the cast to uint is harmless. A corrupt vector with end below begin would give a huge count. That is the same behaviour `FaceCount` has, and I keep it for consistency rather than special-casing it.

Nothing existing needs to change. The new names do not collide with anything in this partial class that I know of, though the sibling partial files probably should still be checked for clashes. Tests should pin down a few things. A freshly reset vector of each kind should count 0. A 16-byte vector with a 64-byte gap should count 4, and a pointer vector should count 3 after three `PushBackEdgeRef` calls. When `PushBackEdgeRef` appends an element from inside the vector and so forces `ReserveEdgeRefs` growth, the count should still rise by exactly one.

@@ -832,6 +832,15 @@
     }
 
     /// <summary>
+    /// Number of 4-byte pointers, (end - begin) &gt;&gt; 2; 12 bytes gives 3, and an empty or
+    /// reset vector gives 0.
+    /// </summary>
+    internal static unsafe uint EdgeRefCount(std.VectorPtrs* vector)
+    {
+        return (uint)((*(int*)((byte*)vector + 4) - *(int*)vector) >> 2);
+    }
+
+    /// <summary>
     /// Appends the 4-byte pointer *value, growing the vector through ReserveEdgeRefs when end
     /// equals capacity. value may point into the vector's own elements, which growth can move, so
     /// in that case its index is taken first and the source is found again from the new begin.
@@ -922,11 +931,20 @@
 
     /// <summary>
     /// Returns begin + position*16 bytes; nothing compares position with the size, so it must be
-    /// below the element count. Position 3 is 48 bytes past begin.
+    /// below FaceKeyCount. Position 3 is 48 bytes past begin.
     /// </summary>
     internal static unsafe std.ItemVector* FaceKeyAt(std.FaceListVector* vector, uint position)
     {
         return (std.ItemVector*)((int)(position * 16u) + *(int*)vector);
+    }
+
+    /// <summary>
+    /// Number of 16-byte face key records, (end - begin) &gt;&gt; 4; an empty or reset vector
+    /// gives 0.
+    /// </summary>
+    internal static unsafe uint FaceKeyCount(std.FaceListVector* vector)
+    {
+        return (uint)((*(int*)((byte*)vector + 4) - *(int*)vector) >> 4);
     }
 
     /// <summary>
@@ -947,11 +965,20 @@
     }
 
     /// <summary>
-    /// Record at position in 16-byte steps from begin; position must be below the element count.
+    /// Record at position in 16-byte steps from begin; position must be below AnyNodeCount.
     /// </summary>
     internal static unsafe std.ListItem* AnyNodeAt(std.ListItemVector* vector, uint position)
     {
         return (std.ListItem*)((int)(position * 16u) + *(int*)vector);
+    }
+
+    /// <summary>
+    /// Number of 16-byte ListItem records, (end - begin) &gt;&gt; 4; an empty or reset vector
+    /// gives 0.
+    /// </summary>
+    internal static unsafe uint AnyNodeCount(std.ListItemVector* vector)
+    {
+        return (uint)((*(int*)((byte*)vector + 4) - *(int*)vector) >> 4);
     }
 
     /// <summary>
@@ -971,11 +998,20 @@
     }
 
     /// <summary>
-    /// Record at position in 16-byte steps from begin; position must be below the element count.
+    /// Record at position in 16-byte steps from begin; position must be below IterNodeCount.
     /// </summary>
     internal static unsafe std.PointerVector2* IterNodeAt(std.PointerVectorHolder* vector, uint position)
     {
         return (std.PointerVector2*)((int)(position * 16u) + *(int*)vector);
+    }
+
+    /// <summary>
+    /// Number of 16-byte PointerVector2 records, (end - begin) &gt;&gt; 4; an empty or reset
+    /// vector gives 0.
+    /// </summary>
+    internal static unsafe uint IterNodeCount(std.PointerVectorHolder* vector)
+    {
+        return (uint)((*(int*)((byte*)vector + 4) - *(int*)vector) >> 4);
     }
 
     /// <summary>
